On the page listing an address book entry's appointments, the time range gives the date only for the start. An appointment running from Monday morning to Wednesday afternoon therefore reads like one that ends the same Monday, and users have to open the details to find out otherwise.

When an appointment ends on a different calendar day than it starts, show the end's date as well as its time, in the user's own culture format. That longer range must be able to wrap on a narrow phone screen. Appointments within a single day should look exactly as they do now.

The range text for each appointment is built in one expression in DisplayApptList. The start goes through the current culture's short date pattern plus its short time pattern, and the end goes through the short time pattern alone. Nothing compares the two dates, so the end's day is parsed and then dropped without a trace. That is harmless when both fall on the same day and misleading whenever they do not.

Take an en-US user and an appointment that starts at 6/3/2024 9:00 AM and ends at 6/5/2024 5:00 PM. The present code gives "6/3/2024 9:00 AM-5:00 PM", which is exactly what a single working day would give. With the end's date included it becomes "6/3/2024 9:00 AM-6/5/2024 5:00 PM". An appointment from 6/3/2024 9:00 AM to 10:00 AM the same day gives "6/3/2024 9:00 AM-10:00 AM" both before and after.

The simplest alternative is to print the full date on both ends every time. I don't want that: it would repeat the same date on every ordinary appointment, cost width on a page meant for phones, and change rows that are already clear. A marker such as "+2" after the end time would be shorter, but it makes the reader do arithmetic and would need explaining, probably with a localized text. The date in the culture's own format needs no new resource string, and the pattern for it is already used for the start.

The deciding test is whether the calendar dates differ, not whether the duration exceeds some number of hours. A meeting from 10:00 PM to 1:00 AM lasts three hours but still ends on another day, and the date belongs there. Midnight deserves a thought: something stored as 6/3/2024 12:00 AM to 6/4/2024 12:00 AM reads today as "6/3/2024 12:00 AM-12:00 AM", which looks like no time at all. Comparing dates turns it into "6/3/2024 12:00 AM-6/4/2024 12:00 AM", so I see no reason to make midnight an exception. If a record somehow ends on an earlier day than it starts, the inequality also shows that date, which is more honest than hiding it.

The longer text has a consequence for layout. The cell holding the range is opened with nowrap, which suits a short range but would force a two-date range onto one line and probably push a narrow screen into sideways scrolling. So the cell should keep nowrap for same-day appointments and omit it when the end falls on another day. The markup for the common case then stays as it is, character for character.

Since both the text and the cell depend on the same question, I want it answered in one small method, with the formatting in another next to it. That also replaces a very long line that is hard to read. The start and end are parsed once each in the loop, still with DateTime.Parse and the current culture, start first, so a value that cannot be parsed fails as it does today. The comment above the old expression says the end shows only its short time, and the description at the top of the file speaks only of a date and time range; both have to follow the new behaviour.

Nothing changes for whoever links here. The page is reached through a URL that carries only the entry's key, and this needs no further value in it.

A test should pin the same-day range against the exact text of today, the three-day case with both dates, the late-evening case crossing midnight, and the midnight-to-midnight case. It is worth running one of them under a day-first culture such as en-GB, to confirm that the end's date follows the culture just as the start's does. On the markup side, the check is that nowrap is present for a same-day row and absent for one that ends on another day.

@@ -4,7 +4,8 @@
  * resource manager, current user and an appointment access object from the session, then calls
  * DisplayAppointments. That method opens an HTML table in listPanel, writes a heading with the
  * appointment count, and lets DisplayApptList add two rows per appointment: a date and time range,
- * then an optional icon and a link to the details. The private fields are only set in Page_Load,
+ * which names the end date too when the appointment ends on another day, then an optional icon and
+ * a link to the details. The private fields are only set in Page_Load,
  * so the display methods depend on it running first.
  */
 namespace Valraria.Wireless.Content.Calendar {
@@ -109,6 +110,32 @@
 			listPanel.Content.Controls.Add(new LiteralControl("</table>"));
 		}
 
+		/// <summary>
+		/// Tells whether an appointment ends on another calendar day than it starts. Only the
+		/// dates count, so an end at midnight belongs to the following day.
+		/// </summary>
+		/// <param name="start">start of the appointment</param>
+		/// <param name="end">end of the appointment</param>
+		private bool EndsOnAnotherDay(DateTime start, DateTime end)
+		{
+			return end.Date != start.Date;
+		}
+
+		/// <summary>
+		/// Builds the date and time range of an appointment in the current culture's short formats.
+		/// </summary>
+		/// <param name="start">start of the appointment</param>
+		/// <param name="end">end of the appointment</param>
+		private string FormatApptRange(DateTime start, DateTime end)
+		{
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			string fullPattern = format.ShortDatePattern + " " + format.ShortTimePattern;
+			// The end repeats the date only when it differs from the start's. In en-US a same-day
+			// range has the pattern "M/d/yyyy h:mm tt-h:mm tt".
+			string endPattern = EndsOnAnotherDay(start, end) ? fullPattern : format.ShortTimePattern;
+			return start.ToString(fullPattern) + "-" + end.ToString(endPattern);
+		}
+
 		private void DisplayApptList(AppointmentList appList)
 		{
 			foreach(Appointment appt in appList)
@@ -118,10 +145,10 @@
 				img.ImageUrl = MaxData.getIconUrl(appt);
 				Label appDate = new Label();
 				appDate.BreakAfter = false;
-				// The start shows the culture's short date and short time, and the end shows only
-				// its short time. In en-US the pattern is "M/d/yyyy h:mm tt-h:mm tt". Both values
-				// go through DateTime.Parse with the current culture.
-				appDate.Text = DateTime.Parse(appt.DateTime.Value).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern) + "-" + DateTime.Parse(appt.EndDateTime.Value).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+				// Both values go through DateTime.Parse with the current culture.
+				DateTime start = DateTime.Parse(appt.DateTime.Value);
+				DateTime end = DateTime.Parse(appt.EndDateTime.Value);
+				appDate.Text = FormatApptRange(start, end);
 				Link link = new Link();
 				link.BreakAfter = false;
 				// Carriage returns are removed and line feeds become spaces, so multi-line text
@@ -129,7 +156,11 @@
 				link.Text = Common.CutOff(appt.Text.Value.Replace("\r","").Replace("\n"," "),50);
 				// The key is URL-encoded before it becomes part of the details URL.
 				link.NavigateUrl = UrlManagement.AppointmentDetailsUrl(Server.UrlEncode(appt.Key));
-				listPanel.Content.Controls.Add(new LiteralControl("<tr><td nowrap=nowrap valign=top>"));
+				// A range with two dates may wrap, so that it does not widen the page on a phone.
+				if(EndsOnAnotherDay(start, end))
+					listPanel.Content.Controls.Add(new LiteralControl("<tr><td valign=top>"));
+				else
+					listPanel.Content.Controls.Add(new LiteralControl("<tr><td nowrap=nowrap valign=top>"));
 				listPanel.Content.Controls.Add(appDate);
 				listPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
 				listPanel.Content.Controls.Add(new LiteralControl("<tr><td  valign=top>&nbsp;&nbsp;&nbsp;"));
